StageManager can hide a mediator with Close and destroy set to false, but the children linked under it are closed for good even then. A window that is only put aside therefore loses its sub-views, and the caller has to reopen and relink each one. Please add HideBranch and ShowBranch, both taking a mediator name and an optional asset path. Hiding should cover everything linked below the mediator and keep the links. Showing should bring the same views back, except parts that were hidden separately, and nothing should appear under a branch that is still hidden. Close must behave as it does today.

Close does two different jobs through its destroy flag, and the tree only suits one of them. It unlinks the mediator from its parent, calls CloseChilds on its name, and then sets either ViewState.Close or ViewState.Hide on the mediator itself. The comment in the middle says outright that children are always closed with destroy left at true, even when the parent is only hidden. So the flag softens what happens to the top view and nothing below it.

Take a mediator "Bag" with children "Tabs" and "Grid", where "Grid" has a child "Tip". Close("Bag", false) leaves "Bag" in the Hide state, while "Tabs", "Grid" and "Tip" all go through a destroying close. Bringing "Bag" back gives an empty window, and "Bag" has also lost the link to its own parent. The caller has to remember what was open below it and rebuild that by hand, although the manager held exactly that knowledge a moment earlier.

The obvious shortcut is to pass destroy down to the children. I reject it because it changes what Close(name, false) does for everyone who calls it now, and some callers probably rely on the children being gone. It would not be enough anyway, since Close unlinks as it goes and the manager would no longer know which views belong together. Another optional parameter on Close has the same unlinking problem at its centre. Two separate methods keep Close meaning "take this out of the tree" and give "put this aside" its own name. The tests reach the manager through Singleton<StageManager>.Instance, and that access, like the existing signatures, is unaffected.

Hiding and showing both need the set of names in a branch, so I gather it first and change states afterwards. CollectBranch starts a list with the root and appends the children of each entry as it goes, which puts every parent ahead of its children. For the example that gives Bag, Tabs, Grid, Tip. Hiding reverses the list, so the states change in the order Tip, Grid, Tabs, Bag, with children ahead of their parent just as in Close. Showing uses the list as it stands, so a parent is up before its content.

Gathering first has a second benefit. A state change may run view code that opens or closes something, and walking the live child lists at that moment would be fragile. With a list of names already in hand, a change to the tree cannot break the loop. A name whose mediator has been removed from the facade is simply skipped. CollectBranch also refuses a name it already holds, so two mediators linked under each other would not send it round forever, which a plain recursive walk would do.

The harder question is what showing should restore. If "Grid" is hidden on its own, then "Bag" is hidden and shown again, "Grid" should stay away, because nobody asked for it back. A name set is enough to tell the cases apart: _hiddenList holds only the names passed to HideBranch, not the descendants that went along. Showing "Bag" then yields Bag and Tabs, and skipping "Grid" also leaves out "Tip", because the walk never enters it. A later ShowBranch("Grid") brings back Grid and Tip.

The reverse order matters too. If both "Grid" and "Bag" are hidden and ShowBranch("Grid") comes first, putting Grid on screen under a hidden window would be wrong. So ShowBranch drops Grid's own mark, then checks whether any remaining hidden root has Grid in its branch. "Bag" does, so nothing is shown yet, and ShowBranch("Bag") afterwards shows all four. The check reuses CollectBranch on each hidden root, which costs a little more than climbing parent links but needs no second kind of walk. The number of hidden roots is probably small.

Marks must not outlive their reason. Close removes the mark once it has found the mediator, and since children are closed through the same tree work, theirs should go as well. DestroyMediator removes it under the key it already computes, so a new mediator with the same name does not start out as hidden. Open removes it as well, because Open attaches the handler that shows the mediator on "OnInit".

Open still shows only the mediator it is given, as it does now. After Open on a hidden "Bag", its children stay hidden until ShowBranch("Bag") is called, which works without a mark because ShowBranch does not insist on one. One case needs checking: a child whose "OnInit" arrives after its branch was hidden would probably show itself, since that handler knows nothing of the tree.

Tests should pin the four-view example with its order in both directions, and confirm that the child counts are the same before and after hiding. They should cover the separately hidden "Grid" in both showing orders, and an unknown name, which both methods ignore. It is also worth asserting that Close("Bag", false) still closes the children, and that Close on a hidden branch followed by a fresh Open leaves no mark that makes a later ShowBranch on the parent skip the view.

@@ -4,7 +4,8 @@
  * name is its key in the facade, in the stage list and in the tree. Open creates or reuses a
  * mediator, attaches a handler that shows it on "OnInit", optionally links it under a parent, and
  * initializes it. Close unlinks the mediator, closes its children first, and then closes or hides
- * it.
+ * it. HideBranch hides a mediator with everything linked below it and keeps the links, so that
+ * ShowBranch can bring the same views back.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,11 @@
         /// Maps each child name to its parent name, the reverse of _childList.
         /// </summary>
         private Dictionary<string, string>       _parentMap  = new Dictionary<string, string>();
+        /// <summary>
+        /// Names passed to HideBranch and not shown since; descendants hidden along with them are
+        /// not listed.
+        /// </summary>
+        private HashSet<string>                  _hiddenList = new HashSet<string>();
 
         public StageManager() : base()
         {
@@ -49,6 +55,7 @@
             // not fire again.
             vm.RemoveAllListeners();
             vm.AddListener("OnInit", OnOpenDelegate);
+            _hiddenList.Remove(vm.MediatorName);
 
             if (callback != null)
             {
@@ -146,6 +153,7 @@
             IViewMediator mediator = GetMediator(mediatorName, assetPath);
             if(mediator == null) return;
             RemoveFromParent(mediator.MediatorName);
+            _hiddenList.Remove(mediator.MediatorName);
             // Children are closed before the parent's state changes, and always with destroy left
             // at true, even when the parent is only hidden.
             CloseChilds(mediator.MediatorName);
@@ -153,6 +161,64 @@
         }
 
         /// <summary>
+        /// Hides a mediator and everything linked below it. Unlike Close, it keeps all links.
+        /// </summary>
+        public void HideBranch(string mediatorName, string assetPath = null)
+        {
+            IViewMediator mediator = GetMediator(mediatorName, assetPath);
+            if (mediator == null) return;
+            _hiddenList.Add(mediator.MediatorName);
+            List<string> names = CollectBranch(mediator.MediatorName, false);
+            // Children are hidden before their parent.
+            names.Reverse();
+            SetBranchState(names, false);
+        }
+
+        /// <summary>
+        /// Shows a mediator and everything linked below it, except branches hidden on their own.
+        /// Under a parent that is still hidden, the views wait until that parent is shown.
+        /// </summary>
+        public void ShowBranch(string mediatorName, string assetPath = null)
+        {
+            IViewMediator mediator = GetMediator(mediatorName, assetPath);
+            if (mediator == null) return;
+            string name = mediator.MediatorName;
+            _hiddenList.Remove(name);
+            if (_hiddenList.Any(hidden => CollectBranch(hidden, false).Contains(name))) return;
+            SetBranchState(CollectBranch(name, true), true);
+        }
+
+        private void SetBranchState(List<string> names, bool show)
+        {
+            foreach (string name in names)
+            {
+                IViewMediator mediator = RetriveMediator(name);
+                if (mediator == null) continue;
+                mediator.SetState(show? ViewState.Show : ViewState.Hide);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root and all names linked below it, each parent before its children.
+        /// </summary>
+        private List<string> CollectBranch(string root, bool skipHidden)
+        {
+            List<string> names = new List<string>();
+            names.Add(root);
+            // The list grows while it is walked, until no name adds further children.
+            for (int i = 0; i < names.Count; ++i)
+            {
+                foreach (string child in GetChilds(names[i]))
+                {
+                    if (names.Contains(child)) continue;
+                    if (skipHidden && _hiddenList.Contains(child)) continue;
+                    names.Add(child);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Walks the list backwards; Close does not remove names, so a mediator that was closed but
         /// not destroyed is visited again by the next CloseAll.
         /// </summary>
@@ -168,6 +234,7 @@
         {
             var key = MakeMediatorName(mediatorName, assetPath);
             facade.RemoveMediator(key);
+            _hiddenList.Remove(key);
             if (_stageList.Contains(key))
             {
                 _stageList.Remove(key);
